Finalization reports success when it has failed. If a staged file cannot be renamed into place, the dialog still says the update completed and finalizefinished becomes true. Sometimes the old file has already been deleted, leaving the application broken.

Finalization should count as finished only when no staged file is left, and a failed replacement must leave the old file usable. Otherwise the dialog should say so, keep retrying as it does for open apps, and offer a "Finish Now" button. An unattended window should keep retrying too, but close itself after about an hour of failed renames.

The fault starts in DoRenames. Each file is renamed inside its own try block, and the catch block only logs. The method returns nothing, so FinalizeUpdates cannot tell a clean pass from one where every file failed. It stops the timer, writes that the process has completed successfully, sets finalizefinished and, on a borderless window, closes. That flag is public and its comment ties it to DoRenames not throwing, which is a much weaker promise than its name makes.

The second fault is the order of work on a single file. The old file is deleted and only then is the staged one moved. If the delete succeeds and the move fails, for instance because another program is holding the staged file for a moment, the target name no longer exists at all. The user then has an application missing a library, under a label that says everything went well.

There is a third path as well. If listing a directory throws, the exception reaches the catch block in FinalizeUpdates, which shows an error but starts no timer. GetUpdates then sees a null RenameTimer and overwrites the text with the success message, still in red. On an unattended window the same exception means that nothing retries and nothing closes, so a hidden window simply stays there.

Take a directory with a.dll.upd and b.dll.upd, where b.dll is locked against deletion. Under the present lines a.dll is replaced, File.Delete on b.dll throws, the error is logged, and the label reads "The Update Process has completed successfully." with finalizefinished true. If the lock also prevents renaming, the new lines replace a.dll, count one file left, and show "1 updated file could not be put in place. Click 'Finish Now' to try again." The flag stays false and the timer starts. The next pass finds only b.dll.upd, because a.dll.upd has already gone.

Now take b.dll free but b.dll.upd held. Today b.dll is deleted, the move throws, and no b.dll remains. With the new order b.dll is moved to b.dll.previous, the move of the staged file throws, and b.dll.previous is moved back to b.dll before the exception travels on to be logged and counted. The application keeps the version it had, and a later pass can finish the job.

For the retry I reuse what already exists for open apps: the three-minute timer and the hook on window destruction. A file that cannot be moved is most likely held by something that will end, so the same signals suit it. FinalizeUpdates therefore first works out whether there is a problem and what to call it, and one shared branch handles the waiting. The timer setup does not have to be written twice, and the message for open apps keeps its present wording.

Waiting up to three minutes is awkward for someone who has just closed the offending program, so the dialog gets a Finish Now button. It sits where Update Now is, which GetUpdates hides once the updates have been applied, so the two do not compete for the space. The handler only calls FinalizeUpdates with a wait cursor around it. The button appears with the first problem and disappears on success.

GetUpdates should stop judging the outcome from the timer. FinalizeUpdates now sets the label in every outcome it reaches, so the test on RenameTimer goes and only a comment takes its place. That also removes the red success message described above, because nothing overwrites the error any more.

The unattended case needs a limit. Today a failed rename lets the borderless window close at once with a false success; retrying without end would swap that for a hidden process that might never leave. I record when a rename pass first fails and close the window once an hour has gone by with passes still failing. Elapsed time is better than a count of attempts, because the hook can trigger many passes within a few minutes and would use up a small count. Waiting on open apps stays unlimited, as it is now. After giving up, the staged files remain on disk and finalizefinished is still false.

I considered File.Replace for the swap, since it takes a backup name. It also carries over attributes and access rules from the replaced file, which differs from the present delete and move, and its partial failures are harder to reason about. Two plain moves within one directory are easy to follow, and putting the old file back is one more move.

Setting the old file aside brings some cases of its own. If a pass is interrupted between the two moves, the target is missing and the copy set aside may be the only good one, so it is deleted only once a new file is in place. A copy left over while the target does exist is stale and is removed before the next swap. The suffix must not begin with upd, because a search for "*.upd" on this platform also returns longer extensions that start with those three letters, and the old copy would then be picked up as a staged file.

Two results of the swap improve slightly. A target that is read-only, or loaded but open to renaming, makes File.Delete throw today and is never updated; moving it aside can succeed. The old copy may then resist deletion. I clear its attributes first, and if it still cannot go, that is logged and not counted, because the new file is already where it belongs. Counting it would keep the dialog pending with no staged file left to act on.

For callers the surface stays the same. Both constructors, neededUpdates and silentMode, which the main class uses, are untouched, and FinalizeUpdates remains public and returns nothing. What a caller can notice is that finalizefinished is now false after a failed rename, and that an unattended window may live for up to about an hour longer. Any code that waits on the flag should be checked for coping with a window that closes while it is still false.

Tests should pin down the pass itself with a temporary directory: a free target is replaced and no set-aside copy remains, a held staged file leaves the old target with its old content, and the flag turns true only after a later pass clears the directory. One case should start with the target missing and a set-aside copy present, as an interrupted pass leaves it. Another should make a directory unreadable and check that the error text survives GetUpdates. The time limit is best checked by setting the recorded failure time back beyond an hour and running one more unattended pass.

@@ -5,8 +5,9 @@
  * NewLoad uses CheckForUpdates to fill neededUpdates on a worker thread, then sets the label and
  * buttons from the result. Update Now opens the SQL connection if one is needed and calls
  * GetUpdates, which applies the updates and calls FinalizeUpdates. While listed apps are still
- * open, finalization is retried by a three-minute timer and by a hook on window destruction. The
- * main shared state is neededUpdates, scon and RenameTimer.
+ * open, or staged files could not be moved, finalization is retried by a three-minute timer, by a
+ * hook on window destruction and by the Finish Now button. The main shared state is neededUpdates,
+ * scon and RenameTimer.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,7 @@
 		private System.Windows.Forms.TextBox txtPass;
 		private System.Windows.Forms.Button bCheck;
 		private System.Windows.Forms.CheckBox ckRemember;
+		private System.Windows.Forms.Button bFinish;
 
         /// <summary>
         /// Set only by bUpdate_Click_1 when the password box is shown; otherwise it stays null and
@@ -65,14 +67,22 @@
         public ISupportedProductInfo info;
 
         /// <summary>
-        /// Created only the first time FinalizeUpdates finds apps still open; GetUpdates reads a
-        /// non-null timer as finalization still pending.
+        /// Created only the first time FinalizeUpdates cannot finish; it then keeps retrying until
+        /// finalization succeeds or an unattended window gives up.
         /// </summary>
         System.Timers.Timer RenameTimer;
         /// <summary>
-        /// Becomes true only after DoRenames returns without throwing.
+        /// Becomes true only after DoRenames reports that no staged file is left.
         /// </summary>
         public bool finalizefinished = false;
+        /// <summary>
+        /// When a rename pass first failed (UTC), or DateTime.MinValue if none has failed.
+        /// </summary>
+        DateTime failedsince = DateTime.MinValue;
+        /// <summary>
+        /// How long an unattended window keeps retrying failed renames before it closes itself.
+        /// </summary>
+        static readonly TimeSpan GiveUpAfter = TimeSpan.FromHours(1);
 
         public DalvoBex(ISupportedProductInfo info, string silentmode)
 		{
@@ -188,6 +198,7 @@
 			this.txtPass = new System.Windows.Forms.TextBox();
 			this.bCheck = new System.Windows.Forms.Button();
 			this.ckRemember = new System.Windows.Forms.CheckBox();
+			this.bFinish = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// updatelab
@@ -289,6 +300,20 @@
 			this.ckRemember.TabIndex = 14;
 			this.ckRemember.Text = "Remember this Password";
 			this.ckRemember.Visible = false;
+			// 
+			// bFinish
+			// 
+			this.bFinish.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.bFinish.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(145)), ((System.Byte)(175)), ((System.Byte)(208)));
+			this.bFinish.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bFinish.ForeColor = System.Drawing.Color.Black;
+			this.bFinish.Location = new System.Drawing.Point(128, 80);
+			this.bFinish.Name = "bFinish";
+			this.bFinish.Size = new System.Drawing.Size(88, 23);
+			this.bFinish.TabIndex = 15;
+			this.bFinish.Text = "Finish Now";
+			this.bFinish.Visible = false;
+			this.bFinish.Click += new System.EventHandler(this.bFinish_Click);
 			// 
 			// DalvoBex
 			// 
@@ -304,6 +329,7 @@
 			this.Controls.Add(this.bUpdate);
 			this.Controls.Add(this.bUpdateLater);
 			this.Controls.Add(this.bCheck);
+			this.Controls.Add(this.bFinish);
 			this.Controls.Add(this.bClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -538,12 +564,8 @@
 
 
 
-                // A timer still set after FinalizeUpdates means renaming was deferred, so the
-                // process is reported as not finalized.
-                if (this.RenameTimer == null)
-                    updatelab.Text = "The Update Process has completed successfully.";
-                else
-                    ShowError("The Update Process could not be finalized.");
+                // FinalizeUpdates has already put the outcome in the label, and has shown the
+                // Finish Now button if something is still pending.
 
                 this.Cursor = Cursors.Default;
                 this.bClose.Visible = true;
@@ -585,18 +607,43 @@
 
 
         /// <summary>
-        /// Called from GetUpdates, the timer and the hook callback. If apps are open and no timer
-        /// exists yet, it starts the retry timer and the hook; if a timer already exists, it does
-        /// nothing and waits for the next retry. Otherwise it renames the files and stops the
-        /// timer.
+        /// Called from GetUpdates, the timer, the hook callback and the Finish Now button. Renames
+        /// the files unless apps are open. If apps are open or files are left over, it shows the
+        /// problem and starts the retry timer and the hook, unless they were started before; once
+        /// nothing is left it stops the timer.
         /// </summary>
         public void FinalizeUpdates()
         {
             CloseApps ca = new CloseApps(info.GetAppsToClose(), this.neededUpdates.HasCNK);
+            string problem = null;
 
             if (ca.HasApps)
             {
                 Logger.WriteToLog("Could not finalize because apps were open.");
+                problem = "The Update Process could not be finalized.";
+            }
+            else
+            {
+                try
+                {
+                    int left = this.DoRenames();
+                    if (left > 0)
+                        problem = (left == 1 ? "1 updated file" : left + " updated files") + " could not be put in place.  Click 'Finish Now' to try again.";
+                }
+                catch (Exception e)
+                {
+                    problem = "Error while finalizing updates";
+                    Logger.WriteToLog("Error while Finalizing updates: " + e);
+                }
+
+                if ((problem != null) && (this.failedsince == DateTime.MinValue))
+                    this.failedsince = DateTime.UtcNow;
+            }
+
+            if (problem != null)
+            {
+                this.ShowError(problem);
+                this.bFinish.Visible = true;
                 
                 if (this.RenameTimer == null)
                 {
@@ -617,30 +664,31 @@
                     return;
                     
                 }
+
+                // Nobody can press Finish Now on a hidden window, so it must not wait forever for
+                // a file that never comes free. The staged files stay on disk.
+                if ((this.FormBorderStyle == FormBorderStyle.None) && !ca.HasApps && (DateTime.UtcNow - this.failedsince >= GiveUpAfter))
+                {
+                    this.RenameTimer.Stop();
+                    Logger.WriteToLog("Giving up on finalization because files still could not be renamed.");
+                    this.Close();
+                }
             }
             else
             {
-                try
-                {
-                    this.DoRenames();
-                    if (this.RenameTimer != null)
-                        this.RenameTimer.Stop();
-                    Logger.WriteToLog("Finalization completed successfully.");
-                    this.updatelab.Text = "The Update Process has completed successfully.";
-                    this.updatelab.ForeColor = Color.Black;
-                    this.finalizefinished = true;
-
-                    // In unattended mode the window closes itself once finalization succeeds.
-                    if (this.FormBorderStyle == FormBorderStyle.None)
-                    {
-                        Logger.WriteToLog("Automatically closing the updates window after finalization.");
-                        this.Close();
-                    }
-                }
-                catch (Exception e)
-                {
-                    ShowError("Error while finalizing updates");
-                    Logger.WriteToLog("Error while Finalizing updates: " + e);
+                if (this.RenameTimer != null)
+                    this.RenameTimer.Stop();
+                Logger.WriteToLog("Finalization completed successfully.");
+                this.updatelab.Text = "The Update Process has completed successfully.";
+                this.updatelab.ForeColor = Color.Black;
+                this.bFinish.Visible = false;
+                this.finalizefinished = true;
+
+                // In unattended mode the window closes itself once finalization succeeds.
+                if (this.FormBorderStyle == FormBorderStyle.None)
+                {
+                    Logger.WriteToLog("Automatically closing the updates window after finalization.");
+                    this.Close();
                 }
             }
         }
@@ -684,10 +732,12 @@
         /// <summary>
         /// Strips the last four characters (".upd") from each matching file in each update
         /// directory; for example, "bin\x.dll.upd" becomes "bin\x.dll". Null directories are
-        /// skipped, and a failed file is logged while the loop goes on to the rest.
-        /// </summary>
-        void DoRenames()
-        {
+        /// skipped, and a failed file is logged and counted while the loop goes on to the rest.
+        /// Returns the number of files that are still staged.
+        /// </summary>
+        int DoRenames()
+        {
+            int left = 0;
             Logger.WriteToLog("I'm gonna try to finalize by renaming everything");
             
 
@@ -701,19 +751,62 @@
                     
                     try
                     {
-                        string newname = file.Substring(0, file.Length - 4);
-                        // The old file is deleted first because File.Move throws when the target
-                        // already exists.
-                        if (File.Exists(newname))
-                            File.Delete(newname);
-
-                        File.Move(file, newname);
+                        this.PutInPlace(file);
                     }
                     catch (Exception e)
                     {
+                        left++;
                         Logger.WriteToLog("Error while renaming a file from upd.  File was : " + file , e);
                     }
                 } 
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Moves one staged file over the file it updates. The old file is set aside first, because
+        /// File.Move throws when the target already exists, and is put back if the move fails.
+        /// </summary>
+        void PutInPlace(string staged)
+        {
+            string newname = staged.Substring(0, staged.Length - 4);
+            // The suffix must not begin with "upd", because a search for "*.upd" also returns
+            // longer extensions that begin that way.
+            string previous = newname + ".previous";
+
+            // If newname is missing, a copy set aside by an interrupted pass may be the only one
+            // left, so it is not touched until the new file is in place.
+            if (File.Exists(newname))
+            {
+                File.Delete(previous);
+                File.Move(newname, previous);
+            }
+
+            try
+            {
+                File.Move(staged, newname);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(previous) && !File.Exists(newname))
+                    File.Move(previous, newname);
+                throw;
+            }
+
+            try
+            {
+                if (File.Exists(previous))
+                {
+                    // File.Delete throws on a read-only file.
+                    File.SetAttributes(previous, FileAttributes.Normal);
+                    File.Delete(previous);
+                }
+            }
+            catch (Exception e)
+            {
+                // The new file is in place, so a leftover old copy does not count as a failure.
+                Logger.WriteToLog(e, "Could not delete the old copy " + previous);
             }
         }
 
@@ -771,6 +864,24 @@
                 ex.ToString();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Retries finalization at once instead of waiting for the timer or the hook;
+        /// FinalizeUpdates puts the outcome in the label.
+        /// </summary>
+        private void bFinish_Click(object sender, System.EventArgs e)
+        {
+            Logger.WriteToLog("User clicked to finalize again.");
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.FinalizeUpdates();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void bUpdateLater_Click(object sender, System.EventArgs e)
